Closing the chest panel from its reward part asks the hall to restart chest refreshing twice: once before the panel hides and once during the hide. Hiding the panel by any other route while the reward is showing never sends HallStopTotalChest at all. Each close should send one restart, and closing an open reward should always send the stop first, whichever way the panel is closed.

The quit handler, QuitChestPanel, dispatches HallStopTotalChest and then HallRestartChestFresh, plays the button sound, switches RewardPanel off and calls HidePanel. HidePanel runs the base hide and dispatches HallRestartChestFresh itself, as its own comment promises for every hide. So the restart belongs to HidePanel, and the quit handler repeats it. The stop has the opposite problem: it lives only in the quit handler, so a direct HidePanel call with the reward still on screen restarts the hall without stopping it first.

Take a click on the quit button with the reward showing. Today the hall receives stop, restart, restart, with the second restart arriving after the base hide. If a restart begins a countdown or coroutine, which it probably does but should be checked in the hall code, two could end up running. With the new lines the same click gives stop, restart. Now take a direct HidePanel call with the reward showing: today it gives only a restart and leaves RewardPanel switched on, while afterwards it gives stop, restart and the reward part is switched off. A hide from the info part gives a single restart both before and after.

Simply deleting the restart from the quit handler would cure the duplicate, but the stop would still depend on which route closed the panel. Dropping the restart from HidePanel instead would break the promise that every hide restarts refreshing. I prefer to let HidePanel own both hall events, so the quit handler only plays its sound and hides. The stop and the switching off of RewardPanel go together in a small private helper, because they describe one thing: the reward part being closed.

The condition needs some care. I test activeInHierarchy rather than activeSelf, because RewardPanel may be switched on under a parent that is inactive, for instance if the mediator calls ShowRewardPanel late, and that is not a reward the player is closing. The test has to come before the base hide, since that hide probably deactivates a parent. Switching RewardPanel off in the helper also means a second HidePanel call sends no second stop. Clicking the quit button presupposes that the reward part is on screen, so that route should keep its stop.

Two shifts in timing are noticeable. The button sound now comes before the hall events instead of after them, and the only restart arrives after the base hide, so the header comment that places it before the hide has to be corrected. A test should record the dispatched events for three closes: quit from the reward, a direct hide from the reward, and a hide from the info part. The first two should give exactly one stop followed by one restart, and the third a lone restart. Calling HidePanel again after a reward close should add a restart but no stop.

@@ -1,8 +1,9 @@
 /*
  * Chest info panel with two states. ShowPanel shows the info part with the remaining chest count,
  * and ShowRewardPanel swaps it for the reward part once a reward arrives. Button clicks go out as
- * dispatcher events for the mediator. Closing the reward part also sends hall events to stop and
- * restart chest refreshing before the panel hides.
+ * dispatcher events for the mediator. Every hide sends one hall event to restart chest refreshing.
+ * If the reward part is open at that moment, a stop event goes out first, whichever way the panel
+ * is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,16 @@
 
     public override void HidePanel()
     {
+        // Checked before the base hide, while the reward part still counts as on screen. A reward
+        // part that is switched on under an inactive parent is not being closed by the player.
+        if (RewardPanel.activeInHierarchy)
+        {
+            CloseRewardPart();
+        }
+
         base.HidePanel();
-        // Every hide, whichever path leads here, asks the hall to restart chest refreshing.
+        // Every hide, whichever path leads here, asks the hall once to restart chest refreshing.
+        // This stays the only place that does so.
         contextDispatcher.Dispatch(FarmEventType.HallRestartChestFresh);
     }
 
@@ -65,10 +74,15 @@
 
     private void QuitChestPanel()
     {
-        contextDispatcher.Dispatch(FarmEventType.HallStopTotalChest);
-        contextDispatcher.Dispatch(FarmEventType.HallRestartChestFresh);
+        // The hall events are left to HidePanel, so that every way of closing sends the same ones.
         dispatcher.Dispatch(AudioType.ButtonSound);
-        RewardPanel.gameObject.SetActive(false);
         HidePanel();
     }
+
+    private void CloseRewardPart()
+    {
+        contextDispatcher.Dispatch(FarmEventType.HallStopTotalChest);
+        // Switched off here so that a repeated hide does not send the stop event again.
+        RewardPanel.gameObject.SetActive(false);
+    }
 }
